The process settings table has no way to look up a row by process name. Every caller has to walk the rows and compare names itself. Reading the name of a row marked Deleted throws, and so does reading a missing name, so each hand-written loop is fragile. The table should offer a safe lookup by name.

ProcessSettingsDataTable can add rows, index them by position and enumerate them, and it holds ProcessSettingsRow rows, with nothing that keeps process names unique. There is no lookup by name, even though finding a process's row is the main thing the program does with this table. The main form has its own SettingsFor(string processName), which probably loops over the rows and compares Name. Two details make such loops fragile. Rows still holds rows marked Deleted until their change is accepted, and reading a cell of such a row throws DeletedRowInaccessibleException. The Name property also casts the cell to string, so a DBNull name throws InvalidCastException.

I want one lookup on the table itself. It returns the first row whose Name equals the argument under ordinal, case-sensitive comparison, or null when there is no match. Ordinal comparison is the rule the AddProcessSettingsRow comment already states for the main form, so the new lookup behaves the same way. I considered adding a primary key on Name and using Rows.Find. That would change how the table rejects duplicate names, and it could make ReadXml fail on saved files that happen to hold duplicates. A plain scan changes no stored format and no constraint.

Inside the loop I check RowState first, then IsNull("Name"), and only after that read the Name property, so neither exception can escape. Existing callers keep working unchanged. AddProcessSettingsRow's comment has to name the new lookup so it still describes where names are matched. A test should cover four cases: an exact match, a case mismatch that returns null, a Deleted row being skipped, and an empty table returning null.

Take rows "one" and "Two". FindByName("Two") returns the second row, and FindByName("two") returns null. Now suppose "one" is deleted and the change is not yet accepted. A naive loop reading row.Name throws on that row. FindByName("one") skips it and returns null.

@@ -205,8 +205,8 @@
             }
 
             /// <summary>
-            /// The main form finds rows by comparing Name with ordinal, case-sensitive equality;
-            /// ClassificationString holds a ProcessClassification's ToString text.
+            /// Name is matched with ordinal, case-sensitive equality, both by the main form and by
+            /// FindByName; ClassificationString holds a ProcessClassification's ToString text.
             /// </summary>
             public ProcessSettingsRow AddProcessSettingsRow(string name, string classificationString)
             {
@@ -216,6 +216,27 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ProcessSettingsRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the first row whose Name equals the given name under ordinal, case-sensitive
+            /// comparison, or null when there is none. Rows marked Deleted and rows whose Name is
+            /// DBNull are skipped rather than read, so neither makes the lookup throw.
+            /// </summary>
+            public ProcessSettingsRow FindByName(string name)
+            {
+                foreach (ProcessSettingsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Name"))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(row.Name, name, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
         }
 
